Inserting rows or columns from the menu ignores how much is selected: with three columns selected, Insert adds only one, while Delete on the same selection takes away all three. Insert should add as many rows or columns as the selection covers on the sheet, still placed at its first row or column.

Clear, Insert and Delete should also always finish what they start. If one of them fails midway today, for instance because there is no selection, the spread stays in its only-post-data update mode. The failure should still surface, but the spread must be returned to its normal mode.

The two problems sit in the same handful of commands. Column.Insert calls sheetView.Columns.Add(range.Col, 1) and Row.Insert calls sheetView.Rows.Add(range.Row, 1). The second argument is a constant, so the size of the selection never matters. Column.Delete, by contrast, hands range.ColCount to Columns.Remove. Insert and Delete therefore disagree about what the same selection means, and a user who wants three new columns has to run the command three times.

The second problem is how the update calls are paired. Each of these commands, Clear included, calls Util.UpdateSpread with OnlyPostData at the start and with DisablePostData at the end, and nothing protects the second call. The cast of Util.GetRange(Root) to Range comes right after the first call, and the comment beside it already says that a null range makes it throw InvalidOperationException. In that case the closing call is never reached. The same happens if Columns.Add or Rows.Remove throws.

I could put a try and finally into each of the five Execute methods, but that repeats the same frame five times and leaves the next command free to forget it. The frame is identical everywhere, so I prefer to own it once. An abstract SheetEditCommand overrides Execute, makes the opening call, runs an abstract EditSheet with the spread, and makes the closing call in a finally block. A derived command then has no way to get the pairing wrong unless it overrides Execute again.

The opening call stays outside the try. If it throws, no mode has been entered as far as the command knows, and calling DisablePostData for it would be a guess. That also matches the present behaviour, where a failing first call means the last one is not made. There is no catch either: the exception goes on to whoever ran the command, with the same type it has now. Swallowing it would hide the missing selection, and nobody asks for that.

One thing remains to be checked in Util.UpdateSpread: what the DisablePostData call does with a half-finished edit. Probably it lets the spread go back to normal handling and reflects whatever the sheet now contains. That seems right even after a failure, because the sheet has already changed by then and nothing here rolls it back. Staying in the temporary mode is worse, since later work on the same spread would inherit it.

The four insert and delete commands share more than Clear does. They all read the range and the active sheet view in the same way, whereas Clear works from Target. I therefore add a second small layer, SheetStructureCommand, which does the cast once and passes the SheetView and the Range to EditStructure. Clear derives directly from SheetEditCommand, so it does not start to demand a selection that it never needed. Putting the range in the common base would have been shorter but would have broken exactly that.

For the count, passing range.ColCount straight through is the obvious move, but it changes odd cases that work today. Insertion only checks that the first column is on the sheet; it does not check the end of the block as deletion does. With 5 columns, Col 4 and ColCount 2, the present code inserts one column at 4. A raw count would insert two, although only one selected column exists. Adopting the deletion rule would insert nothing, which would be a step back.

So the count is the number of selected rows or columns that really lie on the sheet, and never less than one. GetInsertCount takes the first index, the selected count and the sheet's count, and returns Math.Max(1, Math.Min(selectedCount, sheetCount - first)). The lower bound matters if a range ever carries a count of zero or a negative one: today such a range still inserts one column as long as its Col is valid, and it should keep doing so. Since both commands test the first index before they ask for the count, sheetCount - first is at least one whenever the method is called.

Take a sheet with 10 columns and a selection of Col 2 and ColCount 3. The present line calls Columns.Add(2, 1), giving 11 columns, with the old column 2 now at 3. The new line computes Math.Min(3, 8), which is 3, and calls Columns.Add(2, 3), giving 13 columns, with the old column 2 at 5. A single selected column still gives Columns.Add(2, 1), so the most common use is unaffected. For the overhanging case of Col 4 and ColCount 2 on 5 columns, Math.Min(2, 1) gives 1, again what happens now.

Now take a missing selection with Row.Insert. Today OnlyPostData is set, the cast throws, and the spread is left like that. With the new frame, OnlyPostData is set, the cast inside SheetStructureCommand throws the same InvalidOperationException, the finally block calls DisablePostData, and the exception continues to the caller. The only difference a caller can observe is the state in which the spread is left.

The bounds conditions themselves stay. A Col equal to ColumnCount still fails, so inserting still cannot append after the last column, and a negative Row or Col still does nothing. Deletion keeps its rule that the whole block must fit before anything is removed. The comments that say exactly one column or one row is inserted become false, so I rewrite them, and the description at the top of the file has to say where the shared order now lives.

The class names and command names must not move, because commands are found by the names in CommandAttribute. All five commands keep their attributes and their NotifyTargetChangedToManager setting. The two new base classes are abstract and carry no attribute, so a lookup driven by the attribute should pass over them. I would still check that the code which collects the commands does not try to create every subclass of Command regardless of the attribute.

The signature of Execute also stays as it is, including its params array. I considered letting a caller pass the number of rows through that array, but these commands ignore their arguments now, and a menu handler may well be passing something unrelated. Reading a count from there could turn a harmless argument into a surprising insertion. The selection already expresses what the user wants, so nothing more is needed.

A test should pin down the counts first: three selected columns in the middle of the sheet insert three, three selected rows insert three, one selected inserts one, and an overhanging selection inserts only as many as exist. It should also check that Delete on an overhanging block still removes nothing. For the update mode, it should run an insert without a selection, expect InvalidOperationException, and verify that the spread is back out of the only-post-data mode afterwards. A Clear with a valid Target and no selection should still succeed, which guards the split between the two base classes.

@@ -1,10 +1,11 @@
 /*
  * Menu commands that edit the active sheet's structure and content: clearing, inserting and
  * deleting rows and columns, notifying every command of a target change, and showing help. The
- * sheet-editing commands share one order. They call Util.UpdateSpread with OnlyPostData, read the
- * selection from Util.GetRange(Root) or use Target, change the RalraNo's ActiveSheetView, then
- * call UpdateSpread with DisablePostData. Each command is found by the names in its
- * CommandAttribute.
+ * sheet-editing commands share one order, which SheetEditCommand keeps for them. It calls
+ * Util.UpdateSpread with OnlyPostData, lets the command change the RalraNo's ActiveSheetView, then
+ * calls UpdateSpread with DisablePostData, even when the change fails. Clearing works on Target;
+ * inserting and deleting work on the selection from Util.GetRange(Root). Each command is found by
+ * the names in its CommandAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,69 @@
 
 namespace FarPoint.Web.Spread.Design4
 {
+    /// <summary>
+    /// Base of the commands that edit the active sheet. It encloses the edit between the two
+    /// UpdateSpread calls, so a derived command only describes the edit itself.
+    /// </summary>
+    abstract class SheetEditCommand : Command
+    {
+        public override void Execute(params object[] parameter)
+        {
+            Util.UpdateSpread(Root, UpdateFlag.OnlyPostData);
+
+            // The closing call is made even when the edit throws, so a failed command does not
+            // leave the spread in the OnlyPostData mode. The exception still reaches the caller.
+            try
+            {
+                EditSheet(Util.GetSpread(Root));
+            }
+            finally
+            {
+                Util.UpdateSpread(Root, UpdateFlag.DisablePostData);
+            }
+        }
+
+        /// <summary>
+        /// Makes the change. Runs between the OnlyPostData and DisablePostData updates.
+        /// </summary>
+        protected abstract void EditSheet(RalraNo spread);
+    }
+
+    /// <summary>
+    /// Base of the commands that insert or delete the selected rows or columns.
+    /// </summary>
+    abstract class SheetStructureCommand : SheetEditCommand
+    {
+        protected override void EditSheet(RalraNo spread)
+        {
+            // The cast assumes a selection exists; a null range makes it throw
+            // InvalidOperationException.
+            Range range = (Range)Util.GetRange(Root);
+
+            EditStructure(spread.ActiveSheetView, range);
+        }
+
+        /// <summary>
+        /// Inserts or deletes rows or columns of sheetView according to the selected range.
+        /// </summary>
+        protected abstract void EditStructure(SheetView sheetView, Range range);
+
+        /// <summary>
+        /// Gets how many rows or columns to insert for a selection that starts at first, which
+        /// must be a valid index. Only selected rows or columns that exist on the sheet count, and
+        /// the result is never less than one. For example, with 5 columns, first 1 and
+        /// selectedCount 3 give 3, while first 4 and selectedCount 2 give 1.
+        /// </summary>
+        protected static int GetInsertCount(int first, int selectedCount, int sheetCount)
+        {
+            return Math.Max(1, Math.Min(selectedCount, sheetCount - first));
+        }
+    }
+
     [CommandAttribute("Row.Clear", NotifyTargetChangedToManager = true)]
     [CommandAttribute("Cell.Clear", NotifyTargetChangedToManager = true)]
     [CommandAttribute("Column.Clear", NotifyTargetChangedToManager = true)]
-    class ClearCommand : Command
+    class ClearCommand : SheetEditCommand
     {
         /// <summary>
         /// Resets every property of obj through reflection. For each property it looks for a
@@ -60,11 +120,8 @@
 
         }
 
-        public override void Execute(params object[] parameter)
-        {
-
-            Util.UpdateSpread(Root, UpdateFlag.OnlyPostData); 
-            RalraNo spread = Util.GetSpread(Root);
+        protected override void EditSheet(RalraNo spread)
+        {
             
             // The target (a cell, row or column object) is reset first; for rows and columns the
             // cells they contain are then reset one by one.
@@ -98,96 +155,66 @@
                     }
                 }
             }
-
-            Util.UpdateSpread(Root, UpdateFlag.DisablePostData); 
         }
     }
 
     [CommandAttribute("Column.Insert", NotifyTargetChangedToManager = true)]
-    class ColumnInsertCommand : Command
-    {
-        public override void Execute(params object[] parameter)
-        {
-            Util.UpdateSpread(Root, UpdateFlag.OnlyPostData);
-            // The cast assumes a selection exists; a null range makes it throw
-            // InvalidOperationException.
-            Range range = (Range)Util.GetRange(Root);
-            RalraNo spread = Util.GetSpread(Root);
-            SheetView sheetView = spread.ActiveSheetView;
-
-            // Exactly one column is inserted at the selected column, which shifts it right. A Col
-            // equal to ColumnCount fails the check, so no column can be appended after the last
-            // one.
+    class ColumnInsertCommand : SheetStructureCommand
+    {
+        protected override void EditStructure(SheetView sheetView, Range range)
+        {
+            // As many columns as are selected are inserted at the first selected column, which
+            // shifts the selected ones right. A Col equal to ColumnCount fails the check, so no
+            // column can be appended after the last one.
             if (range.Col >= 0 && range.Col < sheetView.ColumnCount)
             {
-                sheetView.Columns.Add(range.Col, 1);
-            }
-
-            Util.UpdateSpread(Root, UpdateFlag.DisablePostData); 
+                int count = GetInsertCount(range.Col, range.ColCount, sheetView.ColumnCount);
+                sheetView.Columns.Add(range.Col, count);
+            }
         }
     }
 
     [CommandAttribute("Column.Delete", NotifyTargetChangedToManager = true)]
-    class ColumnDeleteCommand : Command
-    {
-        public override void Execute(params object[] parameter)
-        {
-            Util.UpdateSpread(Root, UpdateFlag.OnlyPostData);
-            Range range = (Range)Util.GetRange(Root);
-            RalraNo spread = Util.GetSpread(Root);
-            SheetView sheetView = spread.ActiveSheetView;
-
+    class ColumnDeleteCommand : SheetStructureCommand
+    {
+        protected override void EditStructure(SheetView sheetView, Range range)
+        {
             // The whole block must lie inside the sheet. With 5 columns, Col 3 and ColCount 2 end
             // at 4 and are removed; Col 4 and ColCount 2 end at 5 and nothing is removed.
             if (range.Col >= 0 && range.Col < sheetView.ColumnCount && range.Col + range.ColCount - 1 < sheetView.ColumnCount)
             {
                 sheetView.Columns.Remove(range.Col, range.ColCount);
             }
-
-            Util.UpdateSpread(Root, UpdateFlag.DisablePostData); 
-        } 
+        }
     }
 
     [CommandAttribute("Row.Insert", NotifyTargetChangedToManager = true)]
-    class RowInsertCommand : Command
-    {
-        public override void Execute(params object[] parameter)
-        {
-            Util.UpdateSpread(Root, UpdateFlag.OnlyPostData); 
-            Range range = (Range)Util.GetRange(Root);
-            RalraNo spread = Util.GetSpread(Root);
-            SheetView sheetView = spread.ActiveSheetView;
-
-            // Inserts one row above the selected row and follows the same bounds rule as column
-            // insertion.
+    class RowInsertCommand : SheetStructureCommand
+    {
+        protected override void EditStructure(SheetView sheetView, Range range)
+        {
+            // Inserts as many rows as are selected above the first selected row and follows the
+            // same bounds rule as column insertion.
             if (range.Row >= 0 && range.Row < sheetView.RowCount)
             {
-                sheetView.Rows.Add(range.Row, 1);
-            }
-
-            Util.UpdateSpread(Root, UpdateFlag.DisablePostData); 
+                int count = GetInsertCount(range.Row, range.RowCount, sheetView.RowCount);
+                sheetView.Rows.Add(range.Row, count);
+            }
         }
     }
 
     [CommandAttribute("Row.Delete", NotifyTargetChangedToManager = true)]
-    class RowDeleteCommand : Command
-    {
-        public override void Execute(params object[] parameter)
-        {
-            Util.UpdateSpread(Root, UpdateFlag.OnlyPostData); 
-            Range range = (Range)Util.GetRange(Root);
-            RalraNo spread = Util.GetSpread(Root);
-            SheetView sheetView = spread.ActiveSheetView;
-
+    class RowDeleteCommand : SheetStructureCommand
+    {
+        protected override void EditStructure(SheetView sheetView, Range range)
+        {
             // The whole selected row block must fit before any row is removed, as in column
             // deletion.
             if (range.Row >= 0 && range.Row < sheetView.RowCount && range.Row + range.RowCount - 1 < sheetView.RowCount)
             {
                 sheetView.Rows.Remove(range.Row, range.RowCount);
             }
-
-            Util.UpdateSpread(Root, UpdateFlag.DisablePostData); 
-        } 
+        }
     }
 
     [CommandAttribute("NotifyAllCommands")]
